Creation and modification dates of a device template go wrong when a template is saved on one machine and opened in another time zone, if the date has no Kind set. Such a date comes back with the same clock figures, so it names a different moment, and a template can appear modified before it was created. Both dates should keep their moment across machines, taking a date without a Kind as local time where it is saved; it may then load as a Local value. Local, UTC and never-set dates, and already saved files, must behave as before.

From turns both dates into long values by calling ToBinary directly on whatever DateTime the metadata holds. ToBinary treats the three kinds differently. A Local value is stored as its moment plus a local marker, a Utc value as its UTC ticks, and an Unspecified value as bare clock figures with nothing to say which zone they belong to. The comment on ModificationDateTime covers only the Local case, where FromBinary restores the value in the zone of the reading machine. The Unspecified case silently loses the moment, and nothing in From notices.

Take a template saved on a machine at UTC+2, with a creation date of 2024-07-01 09:00 of Unspecified kind and a modification date of 10:00 the same day of Local kind. A machine at UTC-5 now gets 09:00 back for the creation, untouched, and 03:00 for the modification, correctly shifted by seven hours. DateTime comparison ignores Kind, so the template looks modified six hours before it was created. With an Unspecified date taken as local when it is saved, the creation is stored as 07:00 UTC with the local marker and comes back as 02:00, one hour before the modification, as it should be.

The right place for this is the saving side, because only the saving machine knows which zone the figures were meant in. Once the long is written, the reader cannot recover that. Reading an Unspecified date as local on load would merely attach the wrong zone with more confidence. Local is also the natural reading of such a date: ToUniversalTime already assumes it, and a creation or modification stamp without a Kind has probably been typed, parsed or built from parts on that machine. I can't tell from here where these dates originate, so that is worth a check.

I also consider converting everything to UTC before storing. That would fix the moment too, but Local dates would then load as Utc, and any screen that prints them directly would show different hours. Going the other way and handing Utc dates back as Local would disturb code that compares them with UTC values. Touching only the Unspecified kind leaves both of the sound cases alone. The stored value is still an ordinary ToBinary long, so the layout does not change and an older reader understands it.

One Unspecified value has to stay out of this: default(DateTime), which is what a date that was never set looks like. It is stored as 0 today. Marked as local it would be shifted by the zone offset and could come back on another machine as something slightly later than the minimum, so a test for an unset date would fail. The new helper therefore passes DateTime.MinValue straight to ToBinary, and 0 stays 0.

Some effects deserve to be stated. A date that went in as Unspecified now loads with Kind Local; on the same machine its figures stay the same, apart from a time inside the hour skipped by a daylight saving change, which no real clock shows. A file that already holds an Unspecified date reads exactly as before, because its zone was never recorded. If it is loaded and saved again, the date is pinned to the zone of the machine that saves it, which is the best guess left. The header comment says that CreateDeviceMetaData reverses every step, and that needs a qualification, as does the property comment.

Tests should pin down From for each kind, on both date properties, since they share the rule. For Unspecified 09:00 the stored long should equal the ToBinary value of the same figures marked Local, and FromBinary on it should give 09:00 with Kind Local. For Local and Utc inputs the long should equal a plain ToBinary call, and for default(DateTime) it should be 0. Comparing against the Local form avoids depending on the zone of the build machine, though the cross-zone behaviour itself only shows with two zones.

@@ -1,8 +1,11 @@
 /*
  * Maps device template metadata to a flat store model and back. From copies each field, turns both
  * dates into long values with DateTime.ToBinary, and converts each variable through
- * VariableMetaDataStoreModel.From. CreateDeviceMetaData reverses every step: it passes the rebuilt
- * variables to the DeviceMetaData constructor and sets the remaining fields by initializer.
+ * VariableMetaDataStoreModel.From. A date of Unspecified kind is first taken as local time of the
+ * saving machine, so that it still names the same moment when a machine in another time zone reads
+ * it. CreateDeviceMetaData reverses every step but that one, so such a date comes back as Local: it
+ * passes the rebuilt variables to the DeviceMetaData constructor and sets the remaining fields by
+ * initializer.
  */
 using Jalmenex.DeviceTemplates.DomainLayer;
 using System;
@@ -21,9 +24,14 @@
     public string[] Tags { get; init; }
     /// <summary>
     /// Holds the DateTime.ToBinary value, which packs both ticks and Kind; FromBinary restores a
-    /// Local value in the time zone of the machine that reads it.
+    /// Local value in the time zone of the machine that reads it. From stores a date of Unspecified
+    /// kind as Local. Files saved before that rule may still hold Unspecified values, which are
+    /// restored with their clock figures unchanged.
     /// </summary>
     public long ModificationDateTime { get; init; }
+    /// <summary>
+    /// Stored by the same rule as <see cref="ModificationDateTime"/>.
+    /// </summary>
     public long CreationDateTime { get; init; }
     public VariableMetaDataStoreModel[] VariableMetaDataModels { get; init; }
 
@@ -35,13 +43,29 @@
             UniqueId = metaData.UniqueId,
             Description = metaData.Description,
             Author = metaData.Author,
-            CreationDateTime = metaData.CreationDateTime.ToBinary(),
+            CreationDateTime = ToStoredDateTime(metaData.CreationDateTime),
             GroupName = metaData.GroupName,
-            ModificationDateTime = metaData.ModificationDateTime.ToBinary(),
+            ModificationDateTime = ToStoredDateTime(metaData.ModificationDateTime),
             ModificationId = metaData.ModificationId,
             Tags = metaData.Tags.ToArray(),
             VariableMetaDataModels = metaData.Variables.Select(VariableMetaDataStoreModel.From).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Converts a date to its stored form. ToBinary keeps the moment of Local and Utc values, but only
+    /// the clock figures of Unspecified ones, so those are marked as Local while the machine that
+    /// knows their time zone is still at hand.
+    /// </summary>
+    private static long ToStoredDateTime(DateTime value)
+    {
+        // DateTime.MinValue stands for a date that was never set; a time zone shift would alter it.
+        if (value.Kind != DateTimeKind.Unspecified || value == DateTime.MinValue)
+        {
+            return value.ToBinary();
+        }
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Local).ToBinary();
     }
 
     public DeviceMetaData CreateDeviceMetaData()
